The shrink transform accepts any distance from 0 up to Int32.MaxValue and hands it to the native shrink call as it stands, whatever the size of the mask. Past a certain point, set by the image dimensions, a larger distance cannot remove anything more, yet the native routine is still asked for it. That is wasted work at best, and such huge numbers may not be handled sensibly at all. Distances too large to matter for the mask at hand should give the fully shrunk result. Ordinary distances, the default, the accepted range and saved settings must stay as they are.

The Distance parameter is created with a default of 3 and a FixedLimitInt running from 0 to Int32.MaxValue. ProtectedRun reads that value and gives it unchanged to BinaryShrink, next to the width, height and bit depth of the cell map. Nothing in between relates the two, so a distance that makes no sense for the image is treated exactly like one that does.

The trouble is that a shrink distance only has meaning relative to the mask. A pixel goes away when something outside its object lies within the distance, and inside an image there is a limit to how far away that something can be. Beyond that limit every larger number describes the same result. What the native routine does with such numbers I have to infer: it probably either repeats a pass per pixel of distance or derives a window size from it. In the first case the extra passes are pure waste, and in the second something like twice the distance plus one no longer fits in a signed 32-bit integer. I do not need to know which it is to see that the managed side should not ask for it.

The bound has to be safe for whichever way the routine measures distance. Counting only horizontal and vertical steps gives the largest numbers, and there two pixels of an image are at most width minus one plus height minus one steps apart. Width plus height is therefore always enough. With straight-line or diagonal measures the true limit is lower, so the bound is merely generous. I prefer that to something tighter such as half the smaller side, which is only right if the image border counts as background, and that is something I would have to check in the native code.

The obvious alternative is to lower the upper limit on the parameter itself. That does not work well, because the image size is not known when the parameter object is constructed, so any number there would be a guess. The parameter is also persistent, so a stored value above a new limit could probably be refused or altered on load. I leave the limit alone, say why in a comment beside it, and bound the value where the cell map is at hand. Throwing for an oversized distance is no better: the range permits the value, and the request has a clear answer.

Take a 512 by 512 mask. With the distance at 2147483647, the present code passes 2147483647 to BinaryShrink. With the bound, it passes 1024, which already reaches every pixel from every other one. With the default of 3, both pass 3. Around the edge, 1023 and 1024 go through untouched and 1025 becomes 1024.

The sum deserves some care of its own, since it would be silly to cure oversized numbers with an addition that can overflow. I take width and height as Int64 and add them there. The cast back to Int32 happens only when the sum is no larger than the requested distance, which is itself an Int32, so it always fits. A distance of 0 still comes through as 0, and an image with a width and height of 0 yields a bound of 0, where there is nothing to shrink anyway.

One case looks suspicious at first: an object that fills the whole image. If the native routine does not treat the border as background, such an object has nothing to be eaten from and survives any distance, however large. The bound does not alter that, because the object survives 1024 just as it survives two billion. If the border does count, the object is gone long before the bound. The class remarks should therefore say that larger distances have the same effect as the bound, not that everything disappears.

The calculation belongs in a small private static method, because the reason for width plus height needs a few sentences that would clutter ProtectedRun. In ProtectedRun itself the value read from the parameter becomes requestedDistance, and distance becomes the bounded one, computed just before the native call. The call keeps its argument list. I read the dimensions after Hold, as the call already does, so I add no assumption about when they may be read.

A test should run the transform on a small mask with some background and compare the output at width plus height with the output at Int32.MaxValue; both should succeed and be identical. A second should pin the default of 3 against a known result, so that ordinary distances are shown to pass through. A non-square mask is worth including, because a bound built from only one of the two sides would go unnoticed on a square one.

@@ -16,6 +16,9 @@
 	/// </summary>
 	/// <remarks>
 	/// Shrinking a cell that has a hole in it leaves that large hole in the cell.
+	/// A distance larger than the width plus the height of the mask has the same effect
+	/// as a distance of exactly that size, because no pixel of the mask lies further away
+	/// from another one.
 	/// </remarks>
 	[PartCreationPolicy(CreationPolicy.Shared)]
 	[Export(typeof(ITransformFunction))]
@@ -32,6 +35,8 @@
 
 			public ShrinkObjectsInputParameters()
 			{
+				// The size of the mask is not known here, and the value is persisted, so the upper
+				// limit stays open. The distance is limited to the mask when the transform runs.
 				this.Distance = ValueParameter<Int32>.Create(this, _distanceParameterID, UserStrings.GrowObjectsDistanceDisplayName, UserStrings.GrowObjectsDistanceDescription, Facets.Modifiable | Facets.Persistent, 3, new FixedLimitInt(0, Int32.MaxValue));
 				this.Distance.SetIsPersistent(true);
 			}
@@ -49,13 +54,38 @@
 			return parameters;
 		}
 
+		/// <summary>
+		/// Limits a shrink distance to the largest one that can make a difference in a mask of the given size.
+		/// </summary>
+		/// <param name="requestedDistance">The distance asked for, in pixels.</param>
+		/// <param name="width">The width of the mask, in pixels.</param>
+		/// <param name="height">The height of the mask, in pixels.</param>
+		/// <returns>The requested distance, or width plus height if that is smaller.</returns>
+		/// <remarks>
+		/// Even when only horizontal and vertical steps are counted, two pixels of a mask are
+		/// always less than width plus height steps apart. Any other way to measure the distance
+		/// gives smaller numbers, so shrinking further than this cannot remove more pixels.
+		/// </remarks>
+		private static Int32 LimitDistance(Int32 requestedDistance, Int64 width, Int64 height)
+		{
+			// Int64 keeps the sum from overflowing. The cast is safe, because it is
+			// only reached when the sum does not exceed the requested Int32 distance.
+			Int64 largestUsefulDistance = width + height;
+			if (requestedDistance <= largestUsefulDistance)
+			{
+				return requestedDistance;
+			}
+
+			return (Int32)largestUsefulDistance;
+		}
+
 		[CLSCompliant(false)]
 		protected internal override unsafe Boolean ProtectedRun(TransformParameters parameters, IDataSource sourceData, void* resultPixels, Int32 resultWidth, Int32 resultHeight, Int32 resultDepth)
 		{
 			ShrinkObjectsInputParameters inputParameters = parameters.InputParameters as ShrinkObjectsInputParameters;
 			SingleInputMaskName sourceNames = parameters.InputMaskNames as SingleInputMaskName;
 
-			Int32 distance = inputParameters.Distance.GetValue();
+			Int32 requestedDistance = inputParameters.Distance.GetValue();
 
 			PlaneSegmentation segmentation;
 			PlaneMetadata metadata;
@@ -68,6 +98,8 @@
 			Pixels segmentationPixels = segmentation.GetCellMap();
 			segmentationPixels.Hold();
 
+			// Do not ask the native library for more than the size of the mask allows for.
+			Int32 distance = LimitDistance(requestedDistance, segmentationPixels.Width, segmentationPixels.Height);
 			Boolean result = AdvancedProcessingLibraryManager.BinaryProcessingLibrary.BinaryShrink(segmentationPixels.PixelData.ToPointer(),
 				segmentationPixels.Width, segmentationPixels.Height, segmentationPixels.BitDepth,
 				resultPixels, resultWidth, resultHeight, resultDepth, distance);
